When a move-scenario command carries a group id that is not a decimal number, the error only surfaces after the request has started going out, so the connection is left holding half a request. The same can happen if the scenario name list shrinks while it is being sent, because the announced count and the names are read from the live list. A bad command should fail with the same kind of error as now, but before the connection is locked or written to, and the count must always match the names sent. Valid requests must stay identical on the wire.

Pack currently mixes two jobs: working out what to send and sending it. The null and empty checks run before the lock, which is right, but the conversion of the ids does not. Both int.Parse calls sit inside the lock as arguments to connect.WriteInt, after base.Pack has already run on the connection. The scenario list is also consulted there, once for its Count and then once per index in the loop.

The cause of the half-sent request is that position. IsNullOrEmpty only rejects a missing id; a text such as "abc" passes it and goes on to int.Parse. By then the base protocol part is out, and for a bad source id the destination id is out as well. The FormatException leaves the lock block normally, so the lock is released, but the bytes cannot be taken back and WriteSerialEnd is never reached.

Take destination "3", source "abc" and two names, "A" and "B". Under the present lines, base.Pack runs, 3 is written, and then parsing "abc" throws. The receiver has a base part and one integer of a request that should continue with a source id, a count and two strings. With the new lines the same FormatException comes out of CreateRequest, before lock (connect) is entered, and this method has written nothing.

The list has a related weakness. With two names, 2 is written as the count, and the loop then reads scenarioNames[0] and scenarioNames[1] from the command's own list. If another holder of that list removes an entry after the count has gone out, the second read fails with one name sent. If somebody replaces an entry, the request carries a mixture of old and new. I do not know that any caller does this, but the format depends on the count being truthful, so the sending code should not rely on a list it does not own.

I want one step that settles every value and one step that only writes. CreateRequest does the first and returns a small private MoveRequest holding both ids as numbers, the id texts and an array of names. Pack then writes from that object. The count is the array's Length, and the loop reads the same array, so the two agree by construction.

A narrower option is to move just the two parses above the lock into locals. That cures the bad id but leaves the list live, and Pack would carry id texts, id numbers, the original list and its copy side by side, where it is easy to reach for the wrong one. Switching to int.TryParse with a new warning is another possibility, but it would alter what a caller catches for a malformed id, and the timing is the fault here, not the kind of exception. Locking the name list would only help if everyone else who touches it took the same lock.

The order of checks stays: names first, then both ids together, each through CheckParamWarnLog with the same resource message. I infer that this helper ends the call by throwing, though its name only promises a warning, so I do not lean on that. If it does return, an empty id still reaches int.Parse and a null list still fails on Count, in the same sequence as today: destination, source, then names. The only difference is that those failures now also come before the lock.

Copying is done with an explicit array sized from Count and an indexed loop, not with ToArray. ToArray on a null list would raise a different exception type from the one reading Count raises. The copy is not a full defence against concurrent changes: an entry removed during the copy can still make it throw, and one replaced during it can still be picked up. What it guarantees is that such a failure happens before any byte goes out, and that whatever was copied is sent under a matching count.

The id texts are kept next to the numbers because of the trace. int.Parse accepts " 3" and "003" as well as "3", and the GROUPID message currently shows the text as the command gave it. Formatting the number instead would quietly turn "003" into "3" in the log. Storing the text costs two fields and keeps those lines as they are. One trace difference does follow for a malformed id: the SENDBEGIN message no longer appears, which is more accurate, since no sending begins.

For a good command nothing moves on the wire. Destination "3", source "5" and names "A" and "B" give the base part, then 3, 5, 2, "A", "B" and the end marker both before and after. I leave this.Command.IsOldApi being read at each WriteString. It may be tempting to settle it up front too, but base.Pack runs in between and I would have to check that it never influences the flag; reading it where it is read now avoids the question.

The constructor keeps its signature, and the protocol processor that builds this class from a MoveScenarioCommand needs no attention. The header comment does need some. It describes Pack as checking inputs and then writing, and it says GetJSOXEvent records the ids and names exactly as they were sent. Since the sent names are now a private copy, the safer statement is that the event takes them from the command. I leave the event itself alone, because when it is requested relative to Pack still has to be checked.

A test with a recording connection should pin down three things. A malformed destination and a malformed source each raise FormatException with no write recorded at all, and a number too large for an int raises OverflowException in the same clean way. A valid two-name command records the sequence above in that order. Finally, a connection that removes a name from the command's list when the count is written should still receive both original names, which is the case the present loop cannot survive.

@@ -1,9 +1,10 @@
 /*
  * Moves a list of scenarios, given by name, from a source group to a destination group. Pack
- * checks the inputs, then, under a lock on the connection, writes the base protocol part, the
- * destination id, the source id, the number of names and each name, and ends with the end marker.
+ * first settles the whole request: it checks the inputs, parses both ids and copies the names.
+ * Only then, under a lock on the connection, does it write the base protocol part, the
+ * destination id, the source id, the number of names and each name, and end with the end marker.
  * The count tells the reader how many strings follow. UnPack returns only the base result.
- * GetJSOXEvent records both ids and the name list exactly as they were sent.
+ * GetJSOXEvent records both ids and the name list as the command holds them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
     /// </summary>
     public class MoveScenarioCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// 送信前に確定した移動リクエストの値
+        /// </summary>
+        private sealed class MoveRequest
+        {
+            // The id texts are kept for the trace, which shows them as the command gave them.
+            public string DestGroupText;
+            public string SourGroupText;
+            public int DestGroupId;
+            public int SourGroupId;
+            public string[] ScenarioNames;
+        }
+
         public MoveScenarioCommandProcessor(MoveScenarioCommand command)
         {
             this.Command = command;
@@ -29,23 +43,11 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            var scenarioNames = ((MoveScenarioCommand)Command).SendScenarioNameList;
-            // A null or empty name list and a null or empty destination or source id are each reported
-            // through CheckParamWarnLog before the connection is locked.
-            if (scenarioNames == null || scenarioNames.Count < 1)
-            {
-                CheckParamWarnLog(ResourceMessages.LIST_ICOMPUTERINFO_NULL);
-            }
-            var destGroupId = ((MoveScenarioCommand)Command).SendDestGroupId;
-            var sourGroupId = ((MoveScenarioCommand)Command).SendSourGroupId;
-            if (string.IsNullOrEmpty(destGroupId) || string.IsNullOrEmpty(sourGroupId))
-            {
-                CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
-            }
+            // A bad id or name list fails here, before the connection is locked or written to.
+            var request = CreateRequest();
 
-            // The destination id comes before the source id on the wire. Both pass through
-            // int.Parse, so each must be decimal text; for example, "3" and "5" are sent as 3 and
-            // 5.
+            // The destination id comes before the source id on the wire. Both are already numbers
+            // here, so a malformed id cannot break off a request that is half written.
             lock (connect)
             {
                 //Winlinux汎用コマンドプロトコル通信
@@ -55,25 +57,26 @@
                 DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.SENDBEGIN));
 
                 //送信先GroupIDを送信
-                connect.WriteInt(int.Parse(destGroupId));
+                connect.WriteInt(request.DestGroupId);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(
-                                ResourceMessages.GROUPID), destGroupId));
+                                ResourceMessages.GROUPID), request.DestGroupText));
                 //送信元GroupIDを送信
-                connect.WriteInt(int.Parse(sourGroupId));
+                connect.WriteInt(request.SourGroupId);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(
-                                ResourceMessages.GROUPID), sourGroupId));
+                                ResourceMessages.GROUPID), request.SourGroupText));
 
                 //シナリオ件数
-                var scenarioNameCount = scenarioNames.Count;
-                // The count written here must equal the number of names that follow. With two
-                // names, 2 is written and the loop then writes exactly two strings, in list order.
+                var scenarioNameCount = request.ScenarioNames.Length;
+                // The count written here must equal the number of names that follow, so both come
+                // from the same copy. With two names, 2 is written and the loop then writes exactly
+                // two strings, in list order.
                 connect.WriteInt(scenarioNameCount);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(
                                 ResourceMessages.SCENARIOCOUNT), scenarioNameCount));
                 for (var i = 0; i < scenarioNameCount; i++)
                 {
                     //シナリオ名
-                    connect.WriteString(scenarioNames[i], this.Command.IsOldApi);
+                    connect.WriteString(request.ScenarioNames[i], this.Command.IsOldApi);
                 }
                 DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.SENDEND));
 
@@ -82,6 +85,39 @@
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// コマンドの内容を検査し、送信する値をすべて確定する
+        /// </summary>
+        private MoveRequest CreateRequest()
+        {
+            var command = (MoveScenarioCommand)Command;
+            var scenarioNames = command.SendScenarioNameList;
+            // A null or empty name list and a null or empty destination or source id are each reported
+            // through CheckParamWarnLog.
+            if (scenarioNames == null || scenarioNames.Count < 1)
+            {
+                CheckParamWarnLog(ResourceMessages.LIST_ICOMPUTERINFO_NULL);
+            }
+            var request = new MoveRequest();
+            request.DestGroupText = command.SendDestGroupId;
+            request.SourGroupText = command.SendSourGroupId;
+            if (string.IsNullOrEmpty(request.DestGroupText) || string.IsNullOrEmpty(request.SourGroupText))
+            {
+                CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
+            }
+
+            // Each id must be decimal text; for example, "3" and "5" become 3 and 5.
+            request.DestGroupId = int.Parse(request.DestGroupText);
+            request.SourGroupId = int.Parse(request.SourGroupText);
+            // The names are copied so that later changes to the command's list cannot reach the request.
+            request.ScenarioNames = new string[scenarioNames.Count];
+            for (var i = 0; i < request.ScenarioNames.Length; i++)
+            {
+                request.ScenarioNames[i] = scenarioNames[i];
+            }
+            return request;
         }
 
         /// <summary>
